When an enumerator walks a JSON object, reading the current child before the first move or after the last one gives a pair whose key is null. In the same positions an array, and an enumerator with no container at all, give an empty key with a null node. Code that handles all kinds alike can therefore fail on a null key for objects only. Every current-child property should give an empty key and a null node whenever an object enumerator is not on a child. Real children must read exactly as they do now.

The Current getter picks its source by the kind tag. For an array it builds a pair from string.Empty and the list enumerator's current node, and for None or an unnamed tag it builds a pair from string.Empty and null. For an object it hands back whatever the dictionary enumerator holds, untouched. Two of the three branches guarantee a non-null key, and the object branch guarantees nothing.

That matters because of what the standard dictionary enumerator does off its entries. Before the first move, and again once MoveNext has returned false, its Current is a default KeyValuePair, and for a string key that means null. It doesn't throw, so the null passes straight through our getter. The list enumerator behaves the same way with its element, but there only the node is null, because the key is supplied by our code.

Take an object with the single entry "id". Today, reading Current before any move gives (null, null), one move later it gives ("id", node), and after the next move returns false it gives (null, null) again. An array with one item gives ("", null), ("", node) and ("", null) over the same steps. Something as simple as taking Key.Length at the end works for the array and throws a NullReferenceException for the object. With the change, the object gives ("", null), ("id", node) and ("", null).

The test for being off the entries can rest on the key itself. A Dictionary refuses null keys, so a pair with a null key can't be a stored child; it can only be the default pair. Testing the node would be weaker, since a null node says nothing certain about position if a dictionary happens to hold one under a real key. Such an entry keeps its key and its null node under my test. An entry stored under the empty string is also safe: its key is "", not null, so the pair comes back with its node intact.

I considered tracking position with an extra flag set by the moving methods. That would add state to a struct that gets copied by value, and every method that moves would have to maintain it. The dictionary enumerator already tells me what I need through the key, so a local variable and one comparison in the object branch are enough. Coalescing only the key to string.Empty would give the same result, but it would rebuild the pair for every real child; returning the entry as it stands makes it plain that children are not altered.

The same selection is also written out in CurrentEntry, CurrentPair, CurrentItem, CurrentValue and CurrentElement, each with its own object branch returning the dictionary pair directly. Fixing only Current would break the statement above CurrentEntry that all of them return the same pair at any position. Pasting the null-key test into five more bodies would work, but it would leave six places where the rule could drift. Those getters do nothing that Current doesn't, so I make each of them return Current, and the rule then lives in one getter.

Delegating is safe for a struct here. Reading Current from another getter of the same instance uses that instance's fields, and nothing in the read moves either enumerator. For arrays and for the None case the pairs are built from the same values as before, so only the object case off its children reads differently. The names and types of all six properties stay as they are, so existing callers still compile.

The visible difference is that a caller which recognised the end of an object by a null key would no longer see one. The return value of a move is the proper signal for that, and a null key never worked as a signal for arrays anyway. The pair and LINQ wrappers reset their inner enumerator to a default one, which already reads as ("", null), so an object enumerator that has run out now agrees with that state. Whether anything else reads a pair off the end and checks its key for null still has to be checked, along with any separate reader elsewhere that repeats this kind of selection.

Two comments need attention. The one inside Current says the object case gives the dictionary's own key and node, which needs the off-the-end rule beside it. The summary on CurrentEntry describes a selection written with if tests and repeated by the four properties after it, which stops being true once they all read through Current.

A test should pin the object case at three points: before the first move, on a child, and after a move has returned false, checking both key and node through all six properties. It should include an object with no entries, where the first move fails at once and the key must be empty on both sides of it, and an object with an entry under the empty string, whose node must still come through. An array and a default enumerator read at the same points would show that all three kinds agree.

@@ -29,14 +29,20 @@
             {
                 // Array gives the list node under an empty key, Object gives the dictionary's own
                 // key and node, anything else gives ("", null); an object child "id" reads as
-                // ("id", node), a list item as ("", node).
+                // ("id", node), a list item as ("", node). Before the first child and past the
+                // last one every kind gives ("", null).
                 switch(kind)
                 {
                     case Kind.Array:
                         return new KeyValuePair<string, JSONNode>(string.Empty, arrayEnumerator.Current);
 
                     case Kind.Object:
-                        return objectEnumerator.Current;
+                        // Off its entries the dictionary enumerator holds a default pair with a
+                        // null key; a stored key is never null, so null means no child here.
+                        KeyValuePair<string, JSONNode> entry = objectEnumerator.Current;
+                        if (entry.Key == null)
+                            return new KeyValuePair<string, JSONNode>(string.Empty, null);
+                        return entry;
 
                     // None and any unnamed raw value land here, so a default-initialized
                     // enumerator reads as an empty key with a null node rather than throwing.
@@ -47,67 +53,33 @@
         }
 
         /// <summary>
-        /// Same selection as Current written with if tests; the four properties after it repeat it,
-        /// so all of them and Current return the same pair at any position.
+        /// Reads through Current, as do the four properties after it, so all of them return the
+        /// same pair at any position, including the empty key with a null node when the
+        /// enumerator is not on a child.
         /// </summary>
         public KeyValuePair<string, JSONNode> CurrentEntry
         {
-            get
-            {
-                if (kind == Kind.Array)
-                    return new KeyValuePair<string, JSONNode>(string.Empty, arrayEnumerator.Current);
-                if (kind == Kind.Object)
-                    return objectEnumerator.Current;
-                return new KeyValuePair<string, JSONNode>(string.Empty, null);
-            }
+            get { return Current; }
         }
 
         public KeyValuePair<string, JSONNode> CurrentPair
         {
-            get
-            {
-                if (kind == Kind.Array)
-                    return new KeyValuePair<string, JSONNode>(string.Empty, arrayEnumerator.Current);
-                if (kind == Kind.Object)
-                    return objectEnumerator.Current;
-                return new KeyValuePair<string, JSONNode>(string.Empty, null);
-            }
+            get { return Current; }
         }
 
         public KeyValuePair<string, JSONNode> CurrentItem
         {
-            get
-            {
-                if (kind == Kind.Array)
-                    return new KeyValuePair<string, JSONNode>(string.Empty, arrayEnumerator.Current);
-                if (kind == Kind.Object)
-                    return objectEnumerator.Current;
-                return new KeyValuePair<string, JSONNode>(string.Empty, null);
-            }
+            get { return Current; }
         }
 
         public KeyValuePair<string, JSONNode> CurrentValue
         {
-            get
-            {
-                if (kind == Kind.Array)
-                    return new KeyValuePair<string, JSONNode>(string.Empty, arrayEnumerator.Current);
-                if (kind == Kind.Object)
-                    return objectEnumerator.Current;
-                return new KeyValuePair<string, JSONNode>(string.Empty, null);
-            }
+            get { return Current; }
         }
 
         public KeyValuePair<string, JSONNode> CurrentElement
         {
-            get
-            {
-                if (kind == Kind.Array)
-                    return new KeyValuePair<string, JSONNode>(string.Empty, arrayEnumerator.Current);
-                if (kind == Kind.Object)
-                    return objectEnumerator.Current;
-                return new KeyValuePair<string, JSONNode>(string.Empty, null);
-            }
+            get { return Current; }
         }
 
         /// <summary>
